The questions this class answers before an item or a bulk sheet is changed mostly take one item at a time: which documents reference it, whether it is in a bulk relation, whether another bulk sheet holds it. Only the mapping to bulk sheet ids takes a list. A caller handling a whole selection must query once per item, and cannot ask about stock movement by item id at all. Let callers put all four questions for a comma-separated list of item ids in one query each, learning which items are affected. Existing lookups must keep returning what they return today.

The class answers a handful of questions that matter before somebody alters or removes an item: which kinds of document hold it, whether it already sits in BulkItemEntry, and whether a bulk sheet other than the current one holds it. IsExistSheet, IsBulkItem and IsExistItem each bind a single @ItemId. That is fine for one item on a form, but a bulk sheet has several entries and a selection has several items, so the caller ends up looping and sending one statement per item.

The loop is most expensive for the document lookup, because that statement is a union over many entry tables with the item test applied outside it. Ten items mean ten of those statements. The stock question has a different gap: the header says CheckBulkItem and CheckBulkDelete look for BulkStockFlow rows belonging to a sheet's items, so they start from a sheet. Someone about to take two items off a sheet cannot ask about just those two.

The class already has the right shape for this in one place. GetBulkItemEntryList accepts a comma-separated id string, has BuildInList turn it into named parameters, and returns a reader. I want the other questions to follow that convention, so a caller can build the id string once and pass it to any of them. A new collection type in the signatures would give the class two ways of saying the same thing.

Returning a bool for a list would be a poor answer, since "at least one of these is in use" leaves the user hunting for the culprit. Each list lookup should therefore return a reader that carries the item id. For documents that is the ItemId and SheetName pair the union already selects; for bulk membership and stock it is the distinct ids that match; for other sheets it is the whole entry row, just as the single lookup gives.

I do not want to widen the existing methods so that they split their argument on commas. An id containing a comma would suddenly mean two items, and a null, which the single lookups bind as an empty string, would have to fit the list rule instead. IsBulkItem also returns a bool that callers probably rely on. Separate methods leave all of those signatures and bindings alone.

For the document lookup, copying the whole union into a second method would be the worst outcome: a new document table would then have to be added twice, and forgetting one copy would make the two answers disagree. So the union moves into a private QuerySheets that takes the item condition and its parameters. IsExistSheet passes "=@ItemId", which yields exactly the tail it has today, tb.ItemId =@ItemId, with the same single parameter. GetExistSheetList passes an IN condition instead. Only text composed inside the class goes into that condition; the ids themselves stay bound.

The comment above the union says the reader yields one row per document kind that holds the item. Once several items can be asked about, that becomes one row per item and document kind, so the wording has to follow. The remark that ReceivingNoteEntry is read under two labels, giving two rows, still holds for each item found there.

For bulk membership, GetBulkItemList keeps the type argument with its established meaning: 1 looks at the BulkItemId column, 2 at the ItemId column, and anything else at both. The single form can simply count rows, but the list form has to say which id matched, so each column gets its own select, and the two are joined by a union when both are wanted. An id found in both columns then comes back once. The union needs the two columns to have compatible types, which is probably so, because IsBulkItem already compares them with the same kind of id.

GetExistItemList keeps the condition b.Id<>@ParentId and only swaps the item test for an IN list. It also keeps the left join, so entries without a BulkItem row drop out, because the comparison with a null Id is not true. I could write an inner join and get the same rows, but two neighbouring queries with one meaning should read the same way. GetStockItemList is simpler still: the distinct ItemId values of BulkStockFlow among the ids given.

With five callers, the rule for an empty list belongs in BuildInList. At present GetBulkItemEntryList starts with "NULL" and only calls the helper when the string is not empty; every new method would have to repeat that. After the move, an empty or null string makes BuildInList return NULL and bind nothing, so the statement still reads IN (NULL) and matches no row. DaoQueryTests already calls GetBulkItemEntryList(""), and that call must go on producing a valid statement and an empty reader.

A list gathered from sheet entries can easily name the same item twice, so the helper should bind each id once. Take "1001,'1002',1001". Today it becomes @Id0, @Id1 and @Id2, holding 1001, 1002 and 1001 again. With the ids cleaned first and then made distinct, it becomes @Id0 and @Id1, holding 1001 and 1002. The rows are the same, since repeating a value inside IN adds nothing, but fewer parameters are spent. SQL Server allows at most 2100 per statement, and a list with more distinct ids than that still fails, as it does now.

Parameter names come from the current count of the list, which matters for GetExistItemList because it adds @ParentId before calling the helper. For the sheet "S1" and the ids "1001,1002", the parameters are @ParentId with S1, @Id1 with 1001 and @Id2 with 1002, and the condition ends in IN (@Id1,@Id2). Numbering that starts at 1 looks slightly odd but cannot collide. GetBulkItemList uses the same names in both halves of its union, which is allowed because these are named parameters.

I leave a blank piece in the middle of a list as it is. "1001,,1002" binds an empty string for the middle piece today and will go on doing so. Dropping it would be tidier, but if a row with an empty ItemId exists, GetBulkItemEntryList would stop returning it, and this work is not meant to change that answer. The cost is one parameter that probably matches nothing.

Tests should run each list lookup against the database with an empty string and expect an empty reader, then with two ids of which one is in use and expect only that one. GetBulkItemList deserves a case for each type, including an id present in both columns coming back once. GetExistItemList needs an item held only by the given sheet, which must not appear. A comparison of IsExistSheet and GetExistSheetList for the same single id pins down that both read the one shared union, and a repeated id passed to GetBulkItemEntryList should give the same rows as that id passed once.

@@ -2,8 +2,10 @@
  * Answers lookups about the bulk item relations kept in BulkItem and BulkItemEntry. IsExistSheet
  * lists the kinds of document that already reference an item. IsBulkItem and IsExistItem test
  * whether an item is already tied to a bulk record. CheckBulkItem and CheckBulkDelete look for
- * BulkStockFlow rows belonging to a sheet's items. GetBulkItemEntryList maps a comma-separated id
- * list to bulk sheet ids through parameters built by BuildInList.
+ * BulkStockFlow rows belonging to a sheet's items. GetExistSheetList, GetBulkItemList,
+ * GetExistItemList and GetStockItemList put such questions for a comma-separated list of item ids
+ * in one query, and GetBulkItemEntryList maps such a list to bulk sheet ids. All five bind the
+ * ids through parameters built by BuildInList.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,27 @@
         /// <returns></returns>
         public IDataReader IsExistSheet(string ItemId)
         {
+            return QuerySheets("=@ItemId", new List<SqlParameter> { new SqlParameter("@ItemId", ItemId ?? string.Empty) });
+        }
+
+        /// <summary>
+        /// 查询一组商品已经存在的单据
+        /// </summary>
+        /// <param name="ids">商品id组，逗号分隔</param>
+        /// <returns>商品id及单据名称；没有单据的商品不返回</returns>
+        public IDataReader GetExistSheetList(string ids)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string inList = BuildInList(ids, parameters);
+            return QuerySheets("in (" + inList + ")", parameters);
+        }
+
+        // itemFilter is the condition put after tb.ItemId; its values must be bound in parameters.
+        private IDataReader QuerySheets(string itemFilter, List<SqlParameter> parameters)
+        {
             // Each branch tags item ids with a document label, the first one using ItemCombine's
-            // ParentItemId. UNION drops duplicate pairs, so the reader yields one row per document
-            // kind that holds the item. ReceivingNoteEntry is read under two labels, so an item
+            // ParentItemId. UNION drops duplicate pairs, so the reader yields one row per item and
+            // document kind that holds it. ReceivingNoteEntry is read under two labels, so an item
             // found there yields two rows.
             string sql = @"select * from (
                       select a.ParentItemId ItemId, '组合拆分单' as SheetName from ItemCombine a
@@ -49,9 +69,9 @@
                 union select a.ItemId, '调拨出库单' as SheetName from TransferOutEntry a 
                 union select a.ItemId, '调拨入库单' as SheetName from TransferInEntry a
                 union select a.ItemId, '零售单' as SheetName from RetailEntry a
-            ) tb where tb.ItemId =@ItemId";
-
-            return this.Context.GetRecordReader(sql, new SqlParameter[] { new SqlParameter("@ItemId", ItemId ?? string.Empty) });
+            ) tb where tb.ItemId " + itemFilter;
+
+            return this.Context.GetRecordReader(sql, parameters.ToArray());
         }
 
         /// <summary>
@@ -87,6 +107,25 @@
         }
 
         /// <summary>
+        /// 查询一组商品中哪些已存在拼散关系
+        /// </summary>
+        /// <param name="ids">商品id组，逗号分隔</param>
+        /// <param name="type">查询类型，含义与IsBulkItem相同</param>
+        /// <returns>存在关系的商品id，不重复</returns>
+        public IDataReader GetBulkItemList(string ids, int type)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string inList = BuildInList(ids, parameters);
+            string byBulk = "select distinct a.BulkItemId ItemId from BulkItemEntry a where a.BulkItemId in (" + inList + ")";
+            string byItem = "select distinct a.ItemId from BulkItemEntry a where a.ItemId in (" + inList + ")";
+
+            // Type 1 reads the BulkItemId column, type 2 the ItemId column, and any other value
+            // both; UNION then returns an id found in both columns only once.
+            string sql = type == 1 ? byBulk : type == 2 ? byItem : byBulk + " union " + byItem;
+            return this.Context.GetRecordReader(sql, parameters.ToArray());
+        }
+
+        /// <summary>
         /// 判断商品是否存在其他散装表
         /// </summary>
         /// <param name="parentId"></param>
@@ -103,6 +142,35 @@
             return this.Context.GetRecordReader(sql, new SqlParameter[] {
                 new SqlParameter("@ParentId", parentId ?? string.Empty),
                 new SqlParameter("@ItemId", ItemId ?? string.Empty) });
+        }
+
+        /// <summary>
+        /// 查询一组商品在其他散装表中的明细
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <param name="ids">商品id组，逗号分隔</param>
+        /// <returns>存在：返回记录；不存在：返回空</returns>
+        public IDataReader GetExistItemList(string parentId, string ids)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@ParentId", parentId ?? string.Empty));
+            // Same join and sheet test as IsExistItem, for several items.
+            string sql = string.Format(@"select a.* from BulkItemEntry a left join BulkItem b on a.BulkItemId=b.id
+                        where b.Id<>@ParentId and a.ItemId in ({0})", BuildInList(ids, parameters));
+            return this.Context.GetRecordReader(sql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 查询一组商品中哪些已有库存记录
+        /// </summary>
+        /// <param name="ids">商品id组，逗号分隔</param>
+        /// <returns>有库存记录的商品id，不重复</returns>
+        public IDataReader GetStockItemList(string ids)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string sql = string.Format("select distinct ItemId from BulkStockFlow where ItemId in ({0})",
+                BuildInList(ids, parameters));
+            return this.Context.GetRecordReader(sql, parameters.ToArray());
         }
 
         /// <summary>
@@ -142,13 +210,7 @@
         public IDataReader GetBulkItemEntryList(string ids)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
-            // With no ids the list stays NULL, and IN (NULL) matches no row, so the reader is
-            // empty rather than the statement being malformed.
-            string inList = "NULL";
-            if(!string.IsNullOrEmpty(ids))
-            {
-                inList = BuildInList(ids, parameters);
-            }
+            string inList = BuildInList(ids, parameters);
             string sql = string.Format(@"
                 SELECT BulkItemId, ItemId FROM BulkItemEntry 
                     WHERE ItemId IN ({0})", inList);
@@ -157,11 +219,20 @@
 
         private static string BuildInList(string ids, List<SqlParameter> parameters)
         {
+            // With no ids the list is NULL, and IN (NULL) matches no row, so the reader is empty
+            // rather than the statement being malformed.
+            if (string.IsNullOrEmpty(ids))
+            {
+                return "NULL";
+            }
+
             List<string> names = new List<string>();
-            foreach (string id in ids.Split(','))
+            // A repeated id is bound only once. Names follow the parameter count, so they stay
+            // unique when the caller has already added parameters of its own.
+            foreach (string id in ids.Split(',').Select(s => s.Trim().Trim('\'')).Distinct())
             {
                 string name = "@Id" + parameters.Count;
-                parameters.Add(new SqlParameter(name, id.Trim().Trim('\'')));
+                parameters.Add(new SqlParameter(name, id));
                 names.Add(name);
             }
             return string.Join(",", names.ToArray());
